Save As always proposes the same generic file name and the default documents folder, even when the open project already has a file. Someone making a variant of an existing project has to retype its name and browse back to its folder. The dialog should start from the current project's name and location when there is one. Projects without a file should keep today's proposal.

SaveAs builds its dialog proposal from fixed values: the name is the literal "Project1" followed by AppSettings.Instance.Extension, and the last argument is always AppSettings.DEMyDocumentsFolder. Path is never consulted, although its own comment says that null means the project has no file yet, and that loading and saving set it to the chosen file. The control therefore already knows the right starting point and ignores it. I read the last two arguments of ShowSaveFileDialog as the proposed file name and the initial folder, which is what their values suggest.

I derive both values from Path, in two small private properties placed right beside it. ProjecName looks like a candidate for the name, but it carries no folder, and Path is the member documented as being reset to null for a fresh graph. Relying on one source means the name and the folder cannot describe two different projects. A new parameter on SaveAs would push the decision onto every caller, when the control can answer it alone, so the signature stays as it is.

Take Path as C:\Projects\Sales.dep. Today the dialog gets "Project1" plus the configured extension and the documents folder. With the new properties it gets "Sales" plus the configured extension and C:\Projects, provided that folder exists. With Path null, both give "Project1" plus the extension and the documents folder. I take the name without its extension and append the configured one, so a file opened under a different extension is still proposed in the current project format. A name such as Sales.v2.dep loses only its last part and becomes "Sales.v2" plus the extension.

Path is a public settable string, so a host could assign an empty or blank value. GetDirectoryName can throw on an empty string in the .NET Framework, and SaveAs does not fail on that today, so both properties treat blank like null. A bare file name such as Sales.dep has no directory part: GetDirectoryName returns an empty string, Directory.Exists is false for it, and the documents folder is used while the name "Sales" is kept. The same check covers a folder that has been deleted or a drive that is gone. Directory.Exists also accepts null, so the case without a path needs no extra branch.

One consequence deserves attention: accepting the proposal unchanged now normally points at the project's own file. The dialog helper probably asks before overwriting, as the standard save dialog does by default, but that still has to be checked. A test should pin down the proposed name and folder for a null path, a blank path, a full path in an existing folder, a full path in a missing folder and a bare file name. It should also confirm that a cancelled dialog still leaves Path, ProjecName and IsDirty alone, since computing the proposal only reads Path.

@@ -228,6 +228,32 @@
         /// SetObjects resets it to null, and LoadProject and SaveAs set it to the chosen file.
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// File name SaveAs proposes: the current project's own name, or "Project1" while it has no
+        /// file. The configured extension is always used, whatever extension Path has.
+        /// </summary>
+        private string SuggestedProjectFileName
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(Path) ? "Project1" : System.IO.Path.GetFileNameWithoutExtension(Path);
+                return name + AppSettings.Instance.Extension;
+            }
+        }
+
+        /// <summary>
+        /// Folder SaveAs starts in: the one holding the current project, or the default documents
+        /// folder when there is no project file or its folder cannot be found.
+        /// </summary>
+        private string SuggestedProjectFolder
+        {
+            get
+            {
+                string folder = string.IsNullOrWhiteSpace(Path) ? null : System.IO.Path.GetDirectoryName(Path);
+                return System.IO.Directory.Exists(folder) ? folder : AppSettings.DEMyDocumentsFolder;
+            }
+        }
 
         public BarButtonItem PrintButton { get; private set; }
 
@@ -807,12 +833,13 @@
         }
 
         /// <summary>
+        /// The dialog starts from the current project's name and folder when it already has a file.
         /// A cancelled dialog or a blank path returns before anything is saved, so Path, ProjecName
         /// and IsDirty keep their old values.
         /// </summary>
         public void SaveAs()
         {
-            string path = DialogHelper.ShowSaveFileDialog(this, GuiStrings.SaveProject, "SelsaRen " + AppSettings.Instance.ProjectName + " project " + AppSettings.Instance.ProjectExtension, "Project1" + AppSettings.Instance.Extension, AppSettings.DEMyDocumentsFolder);
+            string path = DialogHelper.ShowSaveFileDialog(this, GuiStrings.SaveProject, "SelsaRen " + AppSettings.Instance.ProjectName + " project " + AppSettings.Instance.ProjectExtension, SuggestedProjectFileName, SuggestedProjectFolder);
 
             if (string.IsNullOrWhiteSpace(path))
             {
